Turning a small profile record into bytes allocates a stream buffer far larger than the message, then copies the result out. Encoding should allocate only what the message needs, with identical bytes. The reported size must also be right after decoding into an already measured record.

The parameterless Serialize creates a MemoryStream with no capacity, writes the record through a BinaryWriter and returns ToArray. A default MemoryStream allocates 256 bytes on its first small write and doubles when that runs out, and ToArray then allocates and copies once more. For records of a few bytes, nearly all of that allocation is waste, and it recurs on every encode.

The record can already report its own length through GetSerializedSize, so I use that as the stream's capacity. If the count is exact, the stream's buffer is the finished message and can be returned directly, since the stream is local and nothing else holds it. I don't want correctness to rest on the count, though: if the buffer length and the stream length differ, ToArray still produces the right bytes. Filling a bare byte array by hand would avoid the stream too, but it would duplicate the field writing that the BinaryWriter overload does.

The cached count needs care when a record is reused. The decode loop takes its input without clearing cachedSize, so a record measured at 4 bytes and then decoded from a 10-byte input probably still reports 4. That would start the stream too small and bring back the growth and the copy. Zeroing cachedSize before the loop forces a recount, and it also means GetSerializedSize answers correctly after such a decode, which callers can notice.

For a 4-byte message, the present lines allocate a 256-byte buffer plus a 4-byte copy; the new ones allocate a single 4-byte array. For 300 bytes written in small pieces, it is 256, then 512, then a 300-byte copy, against one array of 300. Tests should pin identical bytes from both Serialize overloads, and the size and bytes after measuring a record and decoding different input into it. A label explicitly set to null now reaches the size count before the writer; both probably reject it, but that still has to be checked.

@@ -239,9 +239,19 @@
         
         public byte[] Serialize()
         {
-            MemoryStream qryInst = new MemoryStream();
+            // Start with room for exactly this message, so the stream neither over-allocates nor
+            // grows while the fields are written.
+            MemoryStream qryInst = new MemoryStream(GetSerializedSize());
             BinaryWriter binWriter = new BinaryWriter(qryInst);
             Serialize(binWriter);
+
+            // A full buffer is the message itself and needs no copy. The stream is local, so
+            // nothing else can write to the array afterwards.
+            byte[] buffer = qryInst.GetBuffer();
+            if (buffer.Length == qryInst.Length)
+            {
+                return buffer;
+            }
             return qryInst.ToArray();
         }
         
@@ -292,6 +302,9 @@
         
         public void Deserialize(System.IO.BinaryReader binRead, Int32 msgStrLen)
         {
+            // The fields read below replace the ones a cached size was counted from. Serialize
+            // sizes its buffer by that count, so it must be taken again.
+            cachedSize = 0;
             while (msgStrLen > 0)
             {
                 Int32 msg;
